When several units of measure are entered in a row with GravarNovo, the dialog keeps no account of them. The fields are cleared, nothing on screen says what has been stored, and closing the window afterwards reports a cancel, so the search form does not refresh its grid although new records exist. The operator should see in the window title how many units were altered and included since the dialog opened, and which was last. Closing the dialog after at least one successful save should return OK. With nothing saved, title and result stay as today.

The dialog has two ways to save. Gravar stores the record, sets DialogResult to OK and disposes the form. GravarNovo stores the record, switches vModo to Inserir and calls LimparCampos so that another entry can be typed. The comment in Gravar says that the search form checks the result to decide whether to refresh its grid, and only Gravar sets that result.

That leaves a hole in the repeated-entry route. An operator who stores three units with GravarNovo and then closes the window never goes through Gravar. On a modal form, Windows Forms turns a plain close into DialogResult.Cancel. The three records exist, but the caller is told that nothing happened and its grid stays stale until something else reloads it.

The second half of the gap is on the screen itself. On success GravarNovo shows no message and only calls LimparCampos, so the operator is left with fields ready for the next entry and no word on the previous one. Someone typing from a list can easily lose their place, and an interrupted operator has no way to tell from this window which unit went in last.

Both halves come from the same missing thing: the form does not remember what it has saved. I keep a small record of that in the form: whether an alteration was stored, how many inserts were stored, and a short text for the last unit. The title and the closing result can both be derived from it, so they cannot contradict each other.

The right moment to record a save is directly after LanUnidadeMedida.Gravar returns, inside afterGravar. If that call or the required-field check throws, nothing is counted. It also has to happen before GravarNovo sets vModo to Inserir, because the mode is what tells an alteration from an inclusion. Recording at that point satisfies both conditions.

For the result, the tempting shortcut is to set DialogResult to OK inside GravarNovo. That does not work: assigning a result other than None to a modal form ends its modal loop, so the dialog would close after the first entry and defeat the purpose of GravarNovo. The result has to be decided when the form is really closing, so I override OnFormClosing and set OK there if anything was saved.

In that override I call the base first and leave the result alone if e.Cancel is set, since a refused close should not produce a result. After Gravar the result is already OK, and setting it to OK again is harmless. The override touches only plain fields and DialogResult, so it is also safe if the framework raises the event once the form has been disposed, which can happen because Gravar calls Dispose itself.

For the feedback I prefer the title to a message box. A box after each save would demand an extra key press per unit, which is exactly what a fast entry route should avoid. The title needs no new control and therefore no designer work. I read the original caption the first time it is needed and always build from that, so the summary replaces the previous one instead of piling up behind it.

Take a dialog opened for a new record whose caption is "Unidade de Medida". The operator saves "Quilograma" with sigla "KG" through GravarNovo, then "Caixa" with an empty sigla, and closes the window. Under the present lines the caption never changes and the caller receives Cancel. With the new lines the caption reads "Unidade de Medida - 1 incluída (última: KG - Quilograma)" after the first save and "Unidade de Medida - 2 incluídas (última: Caixa)" after the second, and the caller receives OK.

Now take a record opened in Alterar mode, saved with GravarNovo as "Litro" with sigla "LT", followed by a new "Metro" with sigla "MT". The first title ends in "1 alterada (última: LT - Litro)" and the second in "1 alterada, 1 incluída (última: MT - Metro)". A yes-or-no flag is enough for the alteration, because GravarNovo moves the form to Inserir after the first save and Gravar closes it. A half-typed third entry that is abandoned on closing is not stored and not counted, but the result is still OK because of the two earlier saves.

The title is refreshed before LimparCampos runs, so it is right even if clearing the fields fails and the catch block shows an error. An empty sigla is left out together with its separator. A very long description may be cut by the title bar, which I accept because the counts come first. What still has to be checked is that the base form displays its caption, and that its own cancel action goes through a normal close rather than some route that skips the closing event.

The search form creates this dialog with its parameterless constructor, and that keeps working because no public member changes. A test should pin down four things: closing untouched returns Cancel and keeps the caption; one GravarNovo followed by a close returns OK; a failed save, for example with an empty description, changes neither; and the Alterar case counts one alteration and then inclusions. The tests already create the form with vModo set to Inserir, so the insert cases probably fit beside them.

@@ -3,7 +3,9 @@
  * mode or the Alterar mode. In Alterar mode the Load handler fills the fields from vRegistro.
  * Saving builds a fresh TB_EST_UNIDADEMEDIDA from the fields and passes it, together with the
  * current mode, to LanUnidadeMedida.Gravar. Gravar then closes the dialog with OK, while
- * GravarNovo keeps it open for another entry.
+ * GravarNovo keeps it open for another entry and shows in the title what was saved so far.
+ * Closing the dialog after at least one save also returns OK, so that the search form knows
+ * about the records entered with GravarNovo.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// without a null check.
         /// </summary>
         public TB_EST_UNIDADEMEDIDA vRegistro = null;
+
+        // What this dialog has saved since it was opened. At most one record can be altered,
+        // because GravarNovo switches to Inserir after the first save.
+        bool vAlterou = false;
+        int vIncluidas = 0;
+
+        // Sigla and description of the last saved record, as shown in the title.
+        string vUltima = null;
+
+        // Title of the form before the first summary was added to it.
+        string vTitulo = null;
 
         public FUnidadeMedida_Cadastro()
         {
@@ -43,6 +56,9 @@
             objeto.ST_FRACIONA = cbFracao.Checked;
 
             LanUnidadeMedida.Gravar(objeto, vModo);
+
+            // Only reached when the save succeeded, and while vModo is still the mode used for it.
+            RegistrarGravacao(objeto);
         }
 
         void CamposObrigatorios()
@@ -59,6 +75,7 @@
             {
                 afterGravar();
                 // The search form checks this result to decide whether to refresh its grid.
+                // For records saved with GravarNovo, OnFormClosing sets the same result.
                 this.DialogResult = DialogResult.OK;
                 Dispose();
             }
@@ -77,6 +94,7 @@
                 // opened in Alterar mode and saved with GravarNovo is updated once, and the next
                 // entry is added as a new record.
                 vModo = vModo.Inserir;
+                AtualizarTitulo();
                 LimparCampos();
             }
             catch (Exception ex)
@@ -93,6 +111,51 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        void RegistrarGravacao(TB_EST_UNIDADEMEDIDA objeto)
+        {
+            if (vModo == vModo.Alterar)
+                vAlterou = true;
+            else
+                vIncluidas++;
+
+            // The sigla is optional, so it is left out when empty.
+            if (string.IsNullOrEmpty(objeto.SG_UNIDADE))
+                vUltima = objeto.DS_UNIDADE;
+            else
+                vUltima = objeto.SG_UNIDADE + " - " + objeto.DS_UNIDADE;
+        }
+
+        void AtualizarTitulo()
+        {
+            // Always built from the original title, so that summaries do not pile up.
+            if (vTitulo == null)
+                vTitulo = Text;
+
+            string resumo = "";
+
+            if (vAlterou)
+                resumo = "1 alterada";
+
+            if (vIncluidas > 0)
+            {
+                if (resumo.Length > 0)
+                    resumo += ", ";
+
+                resumo += vIncluidas == 1 ? "1 incluída" : vIncluidas + " incluídas";
+            }
+
+            Text = vTitulo + " - " + resumo + " (última: " + vUltima + ")";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // GravarNovo cannot set the result itself, because that would close the dialog.
+            if (!e.Cancel && (vAlterou || vIncluidas > 0))
+                this.DialogResult = DialogResult.OK;
         }
 
         private void txt_codigo_KeyDown(object sender, KeyEventArgs e)
